The target cells for the two stages of the sliding puzzle are awkward to read and maintain. The stage-two layout is nine cells spread over a long run of repeated statements that reuse one variable, so it is hard to see as a layout. Both target lists also depend on the caller handing in an empty list, which nothing enforces. The stage-two cells should be readable at a glance, and getting a stage's targets should be one self-contained step. The cells, their order and the way both stages are judged must stay the same.

GetCheckList1 and GetCheckList2 both return void and fill a List<coord> given to them as a parameter. CheckFist and CheckSecond each create an empty list, leave a blank line, and pass it in. Nothing comes back through the signature, so a reader has to open the method to learn that the argument is an output. The result is only correct if the list arrives empty, and no line in either method says so or checks it.

GetCheckList2 is the more tiring of the two. It declares one local, c, and assigns it nine times, with an Add after every assignment and a blank line between the pairs. That makes 26 lines for nine pairs of numbers. Anyone who wants to compare the target with the picture on the board has to collect the coordinates from every third line. A forgotten Add, or an Add repeated without a new assignment, would also blend in easily, and either slip would quietly alter the puzzle's goal.

I want both methods to build and return their own list. For stage two, a collection initializer is the natural form, because the data is a fixed set of literals. I group the entries by row: two cells on row 3, three on row 4, two on row 6, two on row 7. The source then resembles the grid it describes, and the odd cell (4, 4) stands out at the end of its line. Stage one keeps its nested loops, since a 3 by 3 block is stated better by two ranges than by nine literals. It only gains its own list at the top and a return at the bottom.

One tempting alternative is to hold each target set in a static readonly list and hand out the same instance every time. I avoid that. The inner loops in both checks re-read chList.Count on each pass, and the checks probably strike cells off the list as they find chips on them. A shared list would then shrink after the first check, and a later check could see too few cells. A new list per call keeps the lifetime the present code has, and I put that reason in the summaries so nobody turns it into a shared field later. Another option is a single method taking a stage number, but the two sets are built so differently that a branch would add more than it saves.

Take stage two as an example. Today, an empty list passed to GetCheckList2 ends up with nine entries, starting (3, 1), (3, 2), (4, 1) and ending (7, 2), (7, 3). The initializer adds its elements in written order, so the returned list has the same nine entries in the same order. If someone passed a list that already held those nine, the present method would leave eighteen, with every cell doubled. With no parameter to fill, that mistake can no longer be written.

Stage one works out the same way. The loops run i from 3 to 5 and j from 4 to 6, so the first cell is (3, 4) and the last is (5, 6), nine in total, both before and after. In CheckFist and CheckSecond the variable keeps its name and type, so the loops that follow need no attention. The declaration and the call simply become one statement.

The signatures do change, so any other call would have to follow. Neither method has an access modifier, which makes them private in C#, and any remaining caller could only sit in this class; a quick search for both names settles that. Collection initializers have been in the language since C# 3, which the project's compiler probably accepts, though that is worth confirming with a build.

A test should pin down the contents: nine cells per stage, the exact coordinates in order, and no duplicates. It should also get a stage's targets twice, remove an entry from the first result, and confirm that the second still holds nine, because that independence is what a careless simplification would break. In play, it is enough to check that arranging the chips on each stage's cells still completes that stage.

@@ -217,10 +217,12 @@
 
     /// <summary>
     /// Stage-one targets: the 3 by 3 block of rows 3 to 5 and columns 4 to 6, nine cells, one per
-    /// chip.
-    /// </summary>
-    void GetCheckList1(List<coord> list)
-    {
+    /// chip. Each call returns a new list, because the checks remove cells from it.
+    /// </summary>
+    List<coord> GetCheckList1()
+    {
+        List<coord> list = new List<coord>();
+
         for (int i = 3; i < 6; i++)
         {
             for (int j = 4; j < 7; j++)
@@ -229,40 +231,23 @@
                 list.Add(c);
             }
         }
+
+        return list;
     }
 
     /// <summary>
     /// Stage-two targets: nine fixed cells, as many as there are chips, so every chip has to sit on
-    /// one of them.
-    /// </summary>
-    void GetCheckList2(List<coord> list)
-    {
-        coord c = new coord(3, 1);
-        list.Add(c);
-
-        c = new coord(3, 2);
-        list.Add(c);
-
-        c = new coord(4, 1);
-        list.Add(c);
-
-        c = new coord(4, 2);
-        list.Add(c);
-
-        c = new coord(4, 4);
-        list.Add(c);
-
-        c = new coord(6, 2);
-        list.Add(c);
-
-        c = new coord(6, 3);
-        list.Add(c);
-
-        c = new coord(7, 2);
-        list.Add(c);
-
-        c = new coord(7, 3);
-        list.Add(c);
+    /// one of them. Each call returns a new list, because the checks remove cells from it.
+    /// </summary>
+    List<coord> GetCheckList2()
+    {
+        return new List<coord>
+        {
+            new coord(3, 1), new coord(3, 2),
+            new coord(4, 1), new coord(4, 2), new coord(4, 4),
+            new coord(6, 2), new coord(6, 3),
+            new coord(7, 2), new coord(7, 3)
+        };
     }
 
     /// <summary>
@@ -970,9 +955,7 @@
     /// </summary>
     void CheckFist()
     {
-        List<coord> chList = new List<coord>();
-
-        GetCheckList1(chList);
+        List<coord> chList = GetCheckList1();
 
         for (int i = 0; i < _chips.Length; i++)
             for (int j = 0; j < chList.Count; j++)
@@ -1003,9 +986,7 @@
     /// </summary>
     void CheckSecond()
     {
-        List<coord> chList = new List<coord>();
-
-        GetCheckList2(chList);
+        List<coord> chList = GetCheckList2();
 
         for (int i = 0; i < _chips.Length; i++)
             for (int j = 0; j < chList.Count; j++)
